Target behaviour in the throwing game depends on how fast the device renders. How long targets stay hidden, how often they reverse or switch bobbing on and off, and how quickly they bob are all counted in rendered frames, while their travel is scaled by elapsed time. On a faster display targets appear sooner, turn more often and bob faster, so difficulty and best times are not comparable between devices. These behaviours should take the same real time at any frame rate, keeping the pace they have today at 30 frames per second.

The movement in Update mixes two clocks. Position is advanced with Speed or BobAmount.y times 30 times Time.deltaTime, so distance covered per second does not depend on the frame rate. Everything that decides when and how that movement changes runs once per call instead: Delay drops by one, the two Random.Range(0, 500) == 15 checks are rolled, and BobAmount.y moves by 0.005. Those are rates per frame, so the same target behaves differently on a 30 Hz and a 120 Hz device.

The size of the effect follows from the numbers. A delay of 50 lasts about 1.67 seconds at 30 frames per second, 0.83 at 60 and 0.42 at 120. The longest random delay, 499, shrinks from about 16.6 seconds to about 8.3 and 4.2. A 1 in 500 chance per frame is roughly 0.06 expected events per second at 30 and 0.24 at 120. Bobbing takes 18 updates to go from 0.045 down to -0.045, which is 0.6 seconds at 30 and 0.15 at 120, and since the vertical travel is time-scaled, the faster device also gets a much shallower bob.

I want one shared unit of time for all four behaviours. The position line already points to it: its factor of 30 makes Speed and BobAmount.y amounts per thirtieth of a second. So I count motion steps at 30 per second. Each Update adds Time.deltaTime times that rate to a running remainder, takes the whole steps out, and leaves the fraction for the next frame. The existing tuning values 50, 500 and 0.005 keep their meaning, and a device running at 30 frames per second plays essentially as it does now.

Turning Delay into seconds would be the obvious alternative, but Delay belongs to the target, is filled with whole numbers here and is probably an int, so that would reach beyond this class. Scaling the bob increment directly by deltaTime would also work on average, but the turnaround just past 0.04 would then overshoot by an amount that varies with frame length. Moving the logic to FixedUpdate would tie the pace to a project setting and split it from the position update. Whole steps avoid all of that.

For the random checks I compare Random.Range(0, 500) with the number of steps. With no whole step the result is never below zero, so nothing happens; with one step the chance is 1 in 500; with three steps it is 3 in 500. That is marginally different from three independent rolls, but the difference is negligible at these odds, and it keeps each check to a single expression.

The bob needs a loop, because each step has to test the turnaround before the next one. Suppose BobAmount.y is 0.04 or a hair under and still rising, and a slow frame yields two steps: the first takes it to about 0.045 and flips BobUp, the second brings it back to about 0.04. One combined increment would reach about 0.05 instead. Delay may go slightly below zero after a long frame, which is harmless because the only test on it here is greater than zero.

At 60 frames per second each frame contributes half a step, so a delay of 50 now needs about 100 updates, again about 1.67 seconds. Today it needs 50. The remainder is only fed after the early return for the paused and not-yet-playing states, so a pause does not build up a burst of steps. The comments that speak of frames, including the one beside the spawn delay, have to say steps. PokeBall only calls TargetHit and BallReset on this class, and neither signature is affected.

A test should drive the same target with frame times of 1/30, 1/60 and 1/120 of a second and check that it becomes active after about the same elapsed time, within a frame or a step. It should also check that bobbing completes its swing in the same time at each rate and that BobAmount.y stays within about 0.045 either way when a single frame covers several steps. Players on faster displays will notice the calmer pace, and best times they already hold were set under the quicker one; that is the intended consequence.

@@ -84,6 +84,16 @@
 	/// </summary>
 	private GameObject[] ultraEffects;
 	private bool _isTimerFlashing;
+	/// <summary>
+	/// Motion steps per second. Target delays, random changes and bobbing are counted in these
+	/// steps, so they take the same time at any frame rate. Matches the factor of 30 in Update's
+	/// position change.
+	/// </summary>
+	private const float _stepsPerSecond = 30f;
+	/// <summary>
+	/// Fraction of a motion step carried over to the next Update.
+	/// </summary>
+	private float _stepRemainder;
 	private ActivityManager _activityManager;
 
 	[SerializeField] private DaldedorTarget _daldedorTargetPrefab;
@@ -271,14 +281,20 @@
 			return;
 		}
 
+		// Whole motion steps covered by this frame: often 0 on fast displays, several after a slow
+		// frame.
+		_stepRemainder += Time.deltaTime * _stepsPerSecond;
+		int steps = Mathf.FloorToInt(_stepRemainder);
+		_stepRemainder -= steps;
+
 		foreach (DaldedorTarget daldedorObject in _pokeBall.Targets)
 		{
-			// Delay counts Update calls, not seconds: a target stays hidden and in place for that
-			// many frames.
+			// Delay counts motion steps, not seconds: a target stays hidden and in place for that
+			// many steps. It may end slightly below zero after a slow frame.
 			if (daldedorObject.Delay > 0)
 			{
 				daldedorObject.gameObject.SetActive(false);
-				daldedorObject.Delay--;
+				daldedorObject.Delay -= steps;
 			} else {
 				daldedorObject.gameObject.SetActive(true);
 				// Horizontal speed is Speed × direction × 30 units per second; for example, Speed
@@ -297,9 +313,9 @@
 				} else if (daldedorObject.transform.position.x < railThreshLeft)
 				{
 					daldedorObject.MoveDirecton = new Vector3(1, 0f, 0f);
-				} else if (_gameTimer.CurrentTime > 5 && UnityEngine.Random.Range(0, 500) == 15)			
+				} else if (_gameTimer.CurrentTime > 5 && UnityEngine.Random.Range(0, 500) < steps)
 				{
-					// Random reversals start after 5 seconds, with a 1 in 500 chance per frame.
+					// Random reversals start after 5 seconds, with a 1 in 500 chance per step.
 					// The margins subtract a quarter of each edge's coordinate. For example, edges
 					// at 4 and -4 allow a reversal only for x between -5 and 3.
 					if (daldedorObject.transform.position.x < railThreshRight - (railThreshRight / 4))
@@ -311,9 +327,9 @@
 					}			
 				}
 
-				// Bobbing toggles with a 1 in 500 chance per frame; turning it off zeroes
+				// Bobbing toggles with a 1 in 500 chance per step; turning it off zeroes
 				// BobAmount so the target stops drifting vertically.
-				if (UnityEngine.Random.Range(0, 500) == 15)
+				if (UnityEngine.Random.Range(0, 500) < steps)
 				{
 					daldedorObject.Bobbing = daldedorObject.Bobbing ? false : true;
 					if (daldedorObject.Bobbing == false)
@@ -322,16 +338,19 @@
 					}
 				}
 
-				// BobAmount.y changes by 0.005 per frame and turns around once past ±0.04. From 0
-				// it takes 9 steps up to 0.045, then 18 steps down to -0.045.
-				if (daldedorObject.Bobbing && daldedorObject.BobUp)
+				// BobAmount.y changes by 0.005 per step and turns around once past ±0.04. From 0
+				// it takes 9 steps up to 0.045, then 18 steps down to -0.045. Steps are applied one
+				// by one so that a slow frame can't overshoot the turning point.
+				for (int i = 0; i < steps && daldedorObject.Bobbing; i++)
 				{
-					daldedorObject.BobAmount.y += 0.005f;
-					daldedorObject.BobUp = (daldedorObject.BobAmount.y > 0.04f) ? false : daldedorObject.BobUp;
-				} else if (daldedorObject.Bobbing)
-				{
-					daldedorObject.BobAmount.y -= 0.005f;
-					daldedorObject.BobUp = (daldedorObject.BobAmount.y < -0.04f) ? true : daldedorObject.BobUp;
+					if (daldedorObject.BobUp)
+					{
+						daldedorObject.BobAmount.y += 0.005f;
+						daldedorObject.BobUp = (daldedorObject.BobAmount.y > 0.04f) ? false : daldedorObject.BobUp;
+					} else {
+						daldedorObject.BobAmount.y -= 0.005f;
+						daldedorObject.BobUp = (daldedorObject.BobAmount.y < -0.04f) ? true : daldedorObject.BobUp;
+					}
 				}
 			}		
 		}
@@ -372,8 +391,9 @@
 			daldedorTarget.Rails = rails;
 			daldedorTarget.Bobbing = UnityEngine.Random.Range(0, 2) == 0 ? true : false;
 			daldedorTarget.MoveDirecton = (index % 2 == 0) ? new Vector3(1, 0f, 0f) : new Vector3(-1, 0f, 0f);
-			// The first target and replacements appear after 50 frames. The others wait between 0
-			// and 499 frames, because integer Random.Range excludes its maximum.
+			// Delays are in motion steps, 30 per second. The first target and replacements appear
+			// after 50 steps. The others wait between 0 and 499 steps, because integer Random.Range
+			// excludes its maximum.
 			daldedorTarget.Delay = (index == 0 || spawnImmediately == true) ? 50 : UnityEngine.Random.Range(0, 500);
 			// Weight 3 takes three hits from a weight-1 ball or one hit from a weight-3 ultra
 			// ball.
